The document type collection keeps its contents twice: once as the list of types and once as a parallel list of their GUIDs. Every operation that changes the collection must update both, yet nothing ever reads the second list. Looking up by GUID and removing by GUID also each carry their own copy of the same search, and adding goes through two methods that do one job. Simplify the class so that its contents are held once and each of these jobs is written once. Callers must see no difference in results, order, error codes or public members.

The class holds an ArrayList of types, mcolDocType, and beside it a second ArrayList, mcolKey, that receives the GUID of each type as it is added. The constructor creates both, adding appends to both, Remove takes the same position out of both, and Clone and Clear empty both. What is missing is a reader: no lookup consults mcolKey. Item and Remove both compare the GUID property of the objects themselves. The field is private, so no other class can depend on it either.

That makes the key list pure upkeep, and upkeep that can go wrong. It stores the GUID as it was at the moment of adding. If a type's GUID is assigned later, the object list reflects it and the key list does not. Nobody notices today only because nobody reads it. The risk is a future maintainer who trusts the class summary, which advertises the parallel list, and searches it in the belief that it is current.

There is a second way for the two to drift apart. Adding first appends the object and only then reads obj.GUID for the key. With a null argument the object list has already grown to one entry when the read throws, while the key list is still empty. From then on positions no longer correspond. Holding the contents once removes that whole class of problem instead of patching one path through it.

I could go the other way and make the key list useful, for example by having Item call IndexOf on it. I reject that because it changes results whenever a GUID is set after the type is added: a search by the new GUID succeeds today and would then fail. A Hashtable keyed by GUID has the same staleness, and it also has to decide what to do with two types sharing a GUID, or with a type whose GUID is null. The present scan handles all of those without special treatment, so the scan is what I keep.

The search itself is worth writing once. Item and Remove both walk from position zero and act on the first object whose GUID equals the argument; one returns the object, the other deletes it. A private method, IndexOfGuid, that returns the first matching position, or -1 when there is none, serves both. Remove needs the position and Item can reach the object from it, so a position is the more useful thing to share.

For Remove I also consider fetching the object through Item and handing it to ArrayList.Remove. That looks shorter, but it searches twice, and the second search goes by Equals and not by GUID. It is probably equivalent for this type, yet it rests on how equality behaves there. RemoveAt with the position already found says exactly what is meant and keeps the current behaviour without that assumption.

Take a collection of three types with the GUIDs "g1", "g2" and "g3". Today Remove("g2") reaches position 1, deletes position 1 from both lists and breaks, leaving "g1" and "g3". With the shared search, IndexOfGuid("g2") gives 1 and RemoveAt(1) leaves the same two in the same order. Remove("g9") runs through today without touching anything; afterwards the search gives -1, the check for index >= 0 fails, and again nothing happens. Item("g9") is null in both cases, because Item tests for a negative index before it reads the list.

Duplicates deserve a thought, since nothing in Add forbids them. With two types that both carry "g1", Item("g1") returns the earlier one today, and Remove("g1") deletes only that one because of the break. IndexOfGuid returns at the first match, so both facts hold: after one removal the second "g1" is still there and a further lookup finds it.

Adding is the other piece of duplication. The public Add does nothing but call the private LocalAdd, while Clone and LoadXML call LocalAdd directly. Add is not virtual, so there is no overriding behaviour for those two to avoid. I move the two remaining statements, appending the object and setting its Parent, into Add and let Clone and LoadXML call it. The order of those statements stays, so a null argument still leaves a null entry behind and still throws a NullReferenceException, now at the Parent assignment instead of at the GUID read. That is not good behaviour, but changing it is a different decision.

One small thing does disappear: adding no longer reads the GUID property. If that getter did something on first access, such as generating a value, the timing would move. It is probably a plain property, but I want to confirm that in DocType before relying on it.

In LoadXML the call sits after the check that returns when LastErrorCode is above zero, and it stays there. A type that reports an error is therefore still left out, and the ones before it are kept. Clone needs more care: it empties the target without resetting the error fields, whereas Clear also sets LastErrorCode to 0 and LastErrorInfo to an empty string. It is tempting to have Clone call Clear now that only one line remains, but a caller could then see an error code vanish, so Clone keeps emptying the list directly.

The remaining loops in DefaultDocType, DocTypeName and Clone only need each element, never its position, so I write them as foreach over the list. The typed loop variable takes over the cast and the separate declaration. DefaultDocType still returns the first type marked default and falls back to ItemByIndex(0). Cloning a collection from itself empties it first today and then copies nothing; a foreach over the emptied list behaves the same way. I do not fold the default, name and GUID searches into one general search, because passing a condition around would cost more than these short loops do.

Count checks mcolDocType for null before reading it. The constructor always assigns the list, and nothing that works with it ever sets it to null, so the else branch returning 0 cannot be reached. An empty collection gives 0 through the ordinary path. DocType uses Count as the bound when it walks its Parent, so the value has to remain exactly the number of stored types, and it does. The class summary must lose its mention of the key list, since that sentence would otherwise become false.

Tests should pin the behaviour a caller can see: lookup and removal for a present GUID, a missing GUID and a duplicated one, with the remaining order checked through ItemByIndex. One case should change a type's GUID after adding it and then find it under the new value, which guards against anybody bringing back a cached key. Another should check that Parent is the receiving collection after Add, after Clone and after LoadXML, since all three now depend on the same method. A last one should set an error code on a collection, clone into it, and check that the code is still there.

@@ -6,7 +6,7 @@
 namespace PrisaTix.XmlDocTypeExternal
 {
 	/// <summary>
-	/// A set of document types in insertion order, with a parallel key list of their GUIDs.
+	/// A set of document types in insertion order.
 	/// </summary>
 	public class DocTypes
 	{
@@ -14,7 +14,6 @@
 		/// DocType array
 		/// </summary>
 		private ArrayList mcolDocType;
-		private ArrayList mcolKey;
 		private long _LastErrorCode;
 		private string _LastErrorInfo;
 
@@ -35,7 +34,6 @@
 			this.LastErrorCode = 0;
 			this.LastErrorInfo  = "";
 			mcolDocType = new ArrayList();
-			mcolKey = new ArrayList();
 		}
 		/// <summary>
 		/// The type marked default; the first type when none is marked, null when there is none.
@@ -44,12 +42,10 @@
 		{
 			get
 			{
-				DocType objReturn;
-				for (int i = 0; i < mcolDocType.Count; i++) 
+				foreach (DocType obj in mcolDocType)
 				{
-					objReturn = (DocType)mcolDocType[i];
-					if (objReturn.IsDefault) 
-						return objReturn;
+					if (obj.IsDefault)
+						return obj;
 				}
 				return ItemByIndex(0);
 			}
@@ -60,26 +56,18 @@
 		{
 			get 
 			{
-				if(mcolDocType != null)
-					return mcolDocType.Count;
-				else
-					return 0;
-			}
-		}
-
-		private void LocalAdd(DocType obj)
-		{
-			mcolDocType.Add(obj);
-			mcolKey.Add(obj.GUID);
-			obj.Parent = this;
-		}
+				return mcolDocType.Count;
+			}
+		}
+
 		/// <summary>
 		/// add DocType in the collection
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Add(DocType obj)
 		{
-			LocalAdd(obj);
+			mcolDocType.Add(obj);
+			obj.Parent = this;
 		}
 		/// <summary>
 		/// clone from other collection
@@ -88,12 +76,11 @@
 		public void Clone(DocTypes Src)
 		{
 			mcolDocType.Clear();
-			mcolKey.Clear();
-			for(int i=0; i<Src.mcolDocType.Count; i++)
+			foreach (DocType objSrc in Src.mcolDocType)
 			{
 				DocType obj = new DocType();
-				obj.Clone((DocType)Src.mcolDocType[i]);
-				LocalAdd(obj);
+				obj.Clone(objSrc);
+				Add(obj);
 			}
 		}
 		/// <summary>
@@ -102,24 +89,16 @@
 		/// <param name="guid"></param>
 		public void Remove(string guid)
 		{
-			for (int i = 0 ; i < mcolDocType.Count ; i++)
-			{
-				DocType CurrentObj =(DocType)mcolDocType[i];
-				if (CurrentObj.GUID == guid)
-				{
-					mcolDocType.RemoveAt(i) ;
-					mcolKey.RemoveAt(i) ;
-					break;
-				}
-			}
-		}
-		/// <summary>
-		/// clear the data in mcolDocType and mcolKey
+			int index = IndexOfGuid(guid);
+			if (index >= 0)
+				mcolDocType.RemoveAt(index);
+		}
+		/// <summary>
+		/// clear the data in mcolDocType and the last error
 		/// </summary>
 		public void Clear()
 		{
 			mcolDocType.Clear();
-			mcolKey.Clear();
 			this.LastErrorCode = 0;
 			this.LastErrorInfo = "";
 		}
@@ -130,14 +109,22 @@
 		/// <returns></returns>
 		public DocType Item(string guid)
 		{
-			DocType objReturn;
-			for (int i = 0; i < mcolDocType.Count; i++) 
-			{
-				objReturn = (DocType)mcolDocType[i];
-				if (objReturn.GUID == guid) 
-					return objReturn;
-			}
-			return null;
+			int index = IndexOfGuid(guid);
+			return index < 0 ? null : (DocType)mcolDocType[index];
+		}
+		/// <summary>
+		/// The position of the first type with the GUID, -1 when there is none.
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <returns></returns>
+		private int IndexOfGuid(string guid)
+		{
+			for (int i = 0; i < mcolDocType.Count; i++)
+			{
+				if (((DocType)mcolDocType[i]).GUID == guid)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// get the DocType by the index order
@@ -160,12 +147,10 @@
 		/// <returns></returns>
 		public DocType DocTypeName(string docTypeName)
 		{
-			DocType objReturn;
-			for (int i = 0; i < mcolDocType.Count; i++) 
-			{
-				objReturn = (DocType)mcolDocType[i];
-				if (objReturn.Name.NameEng == docTypeName) 
-					return objReturn;
+			foreach (DocType obj in mcolDocType)
+			{
+				if (obj.Name.NameEng == docTypeName)
+					return obj;
 			}
 			return null;
 		}
@@ -197,7 +182,7 @@
 					this.LastErrorCode = obj.LastErrorCode;
 					this.LastErrorInfo = obj.LastErrorInfo;
 					if(this.LastErrorCode>0) return;
-					this.LocalAdd(obj);
+					this.Add(obj);
 				}
 			}
 			catch(Exception ex)
